Committing a finished edit on the field canvas takes the same four steps in three places: a point move, a pie insert and a freehand stroke. Each copy must keep the same order. I want one shared commit so the three tools cannot drift apart, with no change in behaviour.

Today each edit path that finishes on the canvas spells out the commit by hand. It sets bPointsEdited, calls SerializeNow, calls saveRedoOrUndoStep and clears bSaved. This happens at the end of InsertPie, in the select tool's point-move branch of picMain_MouseUp, and in that handler's freehand branch. The order matters. saveRedoOrUndoStep clones the zones of fsCurrent, which SerializeNow probably fills from the screen arrays just before. A future tool that copies the block in the wrong order, or leaves out one step, would save a stale undo step or leave the unsaved flag wrong.

I will move the four statements into one private method placed right after picMain_MouseUp, and call it from all three places. The surrounding logic stays at each call site. InsertPie and the freehand branch keep their own `if (iCurrentFieldSet == -1) return;` guard, and the freehand branch still calls picMain.Invalidate afterwards. The select branch keeps resetting bFirstMove, iRight and iLeft before committing and clears bMovePoint after. I also consider folding the guard into the helper, but the point-move branch commits without it. Folding it in would change that path, so the guard stays where it is.

Behaviour does not change. Take a pie drawn with iCurrentFieldSet at -1. InsertPie writes the arc into pPoints and returns at the guard, before the commit, both now and afterwards. Take a point move with iCurrentFieldSet at -1. The select branch commits anyway, so bPointsEdited becomes true and SerializeNow runs. saveRedoOrUndoStep builds a step but stores it nowhere, because its switch only covers 0 to 15. Then bSaved becomes false, exactly as now. Take a freehand stroke with iCurrentFieldSet at 3. The step still lands in alEdit4 through iCurrentStep4, followed by the repaint.

Other code also calls saveRedoOrUndoStep directly, and that method stays as it is. The file header's description of a commit remains accurate. A test should pin down that after each of the three tools finishes with a valid field set, bPointsEdited is true, bSaved is false and exactly one new EditStep is on that set's list. The -1 cases should behave as described above.

@@ -299,10 +299,7 @@
                 // Without a selected field set the points stay changed, but no serialization, undo
                 // step or unsaved flag is recorded.
                 if (iCurrentFieldSet == -1) return;
-                bPointsEdited = true;
-                SerializeNow();
-                saveRedoOrUndoStep();
-                bSaved = false;
+                CommitPointsEdit();
             }
             catch (System.Exception)
             {
@@ -367,10 +364,7 @@
                     bFirstMove = true;
                     iRight = -1;
                     iLeft = Program.iPointCount;
-                    bPointsEdited = true;
-                    SerializeNow();
-                    saveRedoOrUndoStep();
-                    bSaved = false;
+                    CommitPointsEdit();
 
                     bMovePoint = false;
                 }
@@ -453,14 +447,22 @@
 
                 // The stroke is committed on release, but only when a field set is selected.
                 if (iCurrentFieldSet == -1) return;
-                bPointsEdited = true;
-                SerializeNow();
-                saveRedoOrUndoStep();
-                bSaved = false;
+                CommitPointsEdit();
                 picMain.Invalidate();
             }
         }
         #endregion
+        /// <summary>
+        /// Records a finished edit of the field points: marks them edited, serializes them, pushes
+        /// an undo step for the current field set and flags the project as unsaved.
+        /// </summary>
+        private void CommitPointsEdit()
+        {
+            bPointsEdited = true;
+            SerializeNow();
+            saveRedoOrUndoStep();
+            bSaved = false;
+        }
         /// <summary>
         /// 保存一个编辑步骤：把当前区域组三个防护区的副本加入该区域组的撤销恢复记录，
         /// 当前步骤之后的记录先被删除。
